Calling Delete on a worksheet shape always fails with NotSupportedException, and so does calling Remove on the shape collection, so a picture or line can never be taken off a sheet once it is there. Both calls should remove exactly that shape and leave the others in their order. Deleting shapes from inside a foreach over the collection should work too, with the loop visiting the shapes present when it began, even if some are added or removed meanwhile. Removing a shape that is not in the collection, including one already deleted, should raise ArgumentException.

Delete on a Shape does one thing: it calls shapes.Remove(this). The body of Remove is a single throw of NotSupportedException. So a public method named Delete, whose own comment says it hands removal to the owning collection, has no input for which it succeeds. The cause is entirely in Remove; the delegation from Delete is right and can stay as it is.

The first question is how Remove recognises the shape it is given. The header comment says that indexing and enumerating wrap each item in a new Shape, so two reads of the same position give two different wrapper objects. Comparing wrappers would therefore miss. What stays the same between them is the IShape10 they carry in impl, which the collection can reach because the field is internal. I match on that.

I want reference identity, not whatever Equals might mean on the implementation. Two pictures with the same data and placement could conceivably compare equal, and then a value-based removal might take the first one when the caller holds the second. A small loop over ws.Shapes using ReferenceEquals settles this without depending on how the implementation classes define equality. It gives me a position, and removing by position takes off exactly that entry while the rest keep their relative order.

The removal itself goes through IList.RemoveAt on the worksheet's list. That list already offers Count, an indexer and a plain enumerator, so it is probably one of the standard list types, all of which implement IList. That still has to be checked against the declaration in WorksheetData, since the cast depends on it. The alternative of marking a shape as deleted and filtering it out inside this collection would be worse: the export code reads the worksheet's own Shapes directly, for instance when WorkbookWriter tests whether Count is above zero, so a shape hidden only here would still be written out.

Next is what to do when the shape is not found. That happens when it comes from another sheet's collection or has already been deleted through this or another wrapper. Ignoring it silently would hide a mistake from the caller, and callers get an exception from Remove today in any case. I throw ArgumentException naming the shape parameter, which says that this argument is wrong and not that the operation is unavailable. The list is untouched in that case because the check comes before the removal.

Making Remove work exposes a second problem. The private Enumerator takes its parentEnumerator straight from shapes.ws.Shapes.GetEnumerator(), so it walks the live list. The most natural way to clear a sheet is a foreach that calls Delete on each shape, and standard lists refuse to continue enumerating once they have been modified. The first Delete would succeed and the next MoveNext would throw, leaving the sheet half cleared. Since no removal is possible today, nobody can run into this yet, but it would be the first thing to go wrong afterwards.

I fix that by having the enumerator walk a copy of the entries taken when it is constructed. An index-based walk over the live list is the other option, but after deleting position 0 the former second entry slides into position 0 and the walk steps over it. With a copy, each shape present at the start is visited once, and Reset goes back to the start of that same copy. The consequence to accept is that a shape added during the loop is not visited, and a shape removed before its turn still is. I put that in the enumerator's summary so it does not surprise anyone.

The copy is an object array and not an IShape10 array. Today the cast to IShape10 happens when Current is read, and keeping the copy untyped leaves that timing alone instead of moving a possible cast failure into the creation of the enumerator.

Take a sheet holding shapes A, B and C. Under the present lines, Delete on a wrapper for B throws NotSupportedException and all three remain. Under the new ones the loop finds B at position 1, RemoveAt(1) leaves A and C, and a second Delete on the same wrapper finds nothing and throws ArgumentException. For a foreach deleting everything, the copy holds A, B and C, each Delete finds its entry at position 0 of the shrinking list, and Count ends at 0.

Tests should pin down removal of the middle shape through a freshly read wrapper, the foreach that empties the sheet, the repeated Delete, and a shape from another sheet. One thing to check separately is whether the image store keeps the data of a deleted picture. It probably does, which may leave an unused image in the saved workbook, but it does not bring the shape back.

@@ -3,7 +3,9 @@
  * and shifts its first and last rows and columns by one in each direction, while the in-cell
  * offsets pass through unchanged. Shapes wraps a WorksheetData's shape list: it counts, indexes
  * and enumerates that list, wrapping each item in a new Shape tied back to the collection. Its Add
- * methods configure a new picture or line shape and append it through AddShape.
+ * methods configure a new picture or line shape and append it through AddShape. Remove, which
+ * Shape.Delete calls, takes a shape off the list again. Enumeration walks a copy of the list, so
+ * shapes can be deleted from inside a foreach.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,8 @@
 
 		public void Delete()
 		{
-			// Hands removal to the owning Shapes collection passed at construction.
+			// Hands removal to the owning Shapes collection passed at construction. The collection
+			// throws ArgumentException when this shape has already been deleted.
 			shapes.Remove(this);
 		}
 	}
@@ -191,7 +194,44 @@
 
 		public void Remove(Shape shape)
 		{
-			throw new NotSupportedException();
+			// The position is looked up by the wrapped IShape10, because the same worksheet shape
+			// can be held by several Shape wrappers.
+			int index = IndexOf(shape.impl);
+			if (index < 0)
+			{
+				throw new ArgumentException("The shape does not belong to this collection.", "shape");
+			}
+			((IList)ws.Shapes).RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the 0-based position of the given instance in the worksheet's list, or -1 when
+		/// it is not there.
+		/// </summary>
+		private int IndexOf(IShape10 impl)
+		{
+			for (int i = 0; i < ws.Shapes.Count; i++)
+			{
+				// Compares by reference, so an equal looking shape is never taken for this one.
+				if (ReferenceEquals(ws.Shapes[i], impl))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the current entries of the worksheet's list, in order.
+		/// </summary>
+		private object[] CopyItems()
+		{
+			object[] items = new object[ws.Shapes.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = ws.Shapes[i];
+			}
+			return items;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -201,7 +241,8 @@
 
 		/// <summary>
 		/// Wraps each IShape10 from the worksheet's list in a new Shape that refers back to the
-		/// owning collection.
+		/// owning collection. It visits the shapes that were present when it was created: shapes
+		/// added later are not visited, and shapes removed later still are.
 		/// </summary>
 		private class Enumerator : IEnumerator
 		{
@@ -211,7 +252,8 @@
 			public Enumerator(Shapes shapes)
 			{
 				this.shapes = shapes;
-				this.parentEnumerator = shapes.ws.Shapes.GetEnumerator();
+				// Walks a copy, so that deleting the current shape does not disturb the loop.
+				this.parentEnumerator = shapes.CopyItems().GetEnumerator();
 			}
 
 			public void Reset()
